When the Java plugin singleton cannot be obtained while the class starts up, most of the Android bridge is dead for the rest of the run. Only the rating, store and account-login calls try the lookup again, each with its own copy of the same code. Every other call, such as the ID, notification, shortcut and device queries, keeps failing even after the Java side could answer. Any call that reaches the plugin should first retry a lookup that has not yet succeeded. Off-Android results and each call's exception and fallback behaviour stay as they are.

Today the static constructor of PushNotification does the singleton lookup once. On Android it logs, creates an AndroidJavaClass for the plugin class, calls its static instance() and stores the result in the private static field _plugin. If anything throws, it logs the message and leaves the field null. Every forwarding method then calls _plugin.Call or _plugin.Call<T> with a Java method name.

Four methods patch over a failed first lookup: RateGooglePlayApplication, OpenGooglePlayStoreApp, GoogleAcountLogin and GoogleAcountBindingLogin. Each holds its own copy of the same five-line block that checks for null, opens the class wrapper again and stores a fresh instance in _plugin. No other method does this. GetID, GetGoogleEmailAcount, ShowGoogleAcount, OpenNotification, InitJalvedorSDK, CloseNotification and addShortcut(string, bool) catch the NullReferenceException from calling on a null field and return their fallback. IsAppInstalled, DestroyNotification, AddShortcut, DelShortcut, GetDeviceName and PlatformSdkVersion have no try and throw it to the caller. Whether one of these recovers depends only on whether a rating, store or account-login call happened to run first and repopulate the field. That is accidental, and the file's own job is to keep this one Java object reachable.

The fix is a single acquisition path used by every method. I want lookup logic in exactly one place and the forwarding methods left as they are. The neatest way in this file is to move storage into a new private field, _pluginInstance, and turn _plugin into a private static read-only property with the same name. Every existing `_plugin.Call(...)` line then goes through the property without being touched. The name looks like a field, which is unusual for a property, but it is private and it spares about twenty forwarding lines from churn.

The other option the code suggests is to copy the existing five-line retry block into each remaining method, or to add an explicit EnsurePlugin call at the top of each one. The first would leave the block duplicated nearly twenty times. The second touches every method and is easy to forget in the next method someone adds. The property makes retry the default for anything that reads _plugin.

The lookup itself moves into a private static method, LookUpPlugin. It keeps the constructor's existing shape: the class wrapper in a using block, only the returned instance kept, exceptions logged with the constructor's "[PushNotification] " prefix and turned into a null result. It also treats a null from instance() as a failure worth a log line, because that case would otherwise show up only as a bare null-reference message from the next Call. The class name becomes a constant, PluginClassName, so the string is written once instead of five times. Its value stays the same character for character.

The property getter returns _pluginInstance right away when it is already set or when the platform is not Android. So off Android nothing is ever looked up, as today, where the field stays null there. Every public method still returns early off Android before touching _plugin, so none of the off-Android results change. On Android with no instance yet, it takes a private lock, checks again, looks up if still needed, stores the result and returns it. A successful result is kept for the rest of the run, so once the plugin is reachable each call costs one field read, as before.

The lock is cheap insurance. Unity code normally calls this from the main thread, but nothing in the file promises that. Without it, two callers could each create a class wrapper and one instance would be dropped without disposal. Reading a reference field outside the lock is safe in .NET, and the second null check inside the lock stops a waiting caller from looking up again once another has finished.

The constructor still does the eager lookup and still logs "[PushNotification]:PushNotification" first. Now it just assigns LookUpPlugin's result to _pluginInstance, so a working plugin is found as early as before. Its try/catch moves into LookUpPlugin, which behaves the same way: a failed lookup is logged and does not escape as a type-initialisation failure.

The four retry blocks go away. Their calls now read _plugin, which does the same retry. One small difference shows in the debug log. Before, a failed retry inside those methods logged "[PushNotification]:" plus the message and skipped the Java call. Now LookUpPlugin logs "[PushNotification] " plus the message, the call on null throws, and the existing catch logs the null-reference message with the colon prefix. That is two lines instead of one. Nothing observable to a caller changes: these methods return void and still swallow everything.

For the methods without a try, nothing changes in what escapes. If the retry also fails, _plugin is null and `_plugin.Call<bool>("IsAppInstalled", pAppId)` throws NullReferenceException exactly as it does now. The comment in IsAppInstalled about a null plugin reaching the caller stays true. If the retry succeeds, the call simply works.

Two examples. Suppose the constructor's lookup throws on Android and the plugin becomes reachable later. Under the present code, GetID() hits the null field, the catch returns null, and it returns null on every later call unless a rating, store or account-login call has run in between. Under the new code, the first GetID() reads _plugin, the getter runs LookUpPlugin, and the call returns whatever the Java GetID gives; later calls reuse the stored instance. Likewise GetDeviceName() now throws NullReferenceException on every call unless a rating, store or account-login call has run in between, and after the change it returns the Java device name once the retry succeeds. If the plugin is never reachable, both behave exactly as today: null from GetID and the same exception from GetDeviceName.

While the plugin stays unreachable, each Android call now costs one JNI class lookup and one log line. The four recovering methods already pay that today, so it is the accepted cost. I considered throttling retries with a minimum delay, but then a user's second tap on "rate" right after a failure would do nothing at all, which is worse than the current behaviour. I leave it out.

Comments need updating wherever they describe the old arrangement. The header's "looks up the plugin's singleton once" and the remark that only the rating, store and account-login methods retry both become false. The summary on the field moves to the new storage field and the property. The note in GetGoogleEmailAcount about _plugin never being obtained is reworded in terms of no successful lookup. The comment above the retry in RateGooglePlayApplication is replaced with a short note that reading _plugin retries.

Testing needs a device or an Android player build, since everything goes through JNI. The test should pin down these points: off Android no AndroidJavaClass is ever created; after a failed constructor lookup, the first call of any forwarding method, not just the rating or login ones, tries again; after one success, no further lookups happen; a null from instance() is logged and treated like a thrown lookup; and the unguarded methods still throw NullReferenceException when every lookup fails.

@@ -1,10 +1,11 @@
 /*
  * Static bridge from C# to a Java plugin object on Android, through Unity's AndroidJavaClass and
- * AndroidJavaObject. The static constructor looks up the plugin's singleton once, and each method
+ * AndroidJavaObject. The static constructor looks up the plugin's singleton early, and each method
  * then forwards to a named Java method. On other platforms every method returns at once with null,
  * false, 0, an empty string or no action. Most calls catch Java exceptions and log or drop them,
- * but some let them reach the caller. The rating, store and account-login methods look up the
- * singleton again if the constructor left it null.
+ * but some let them reach the caller. Until a lookup succeeds, every method that reaches the Java
+ * side looks up the singleton again first, so a failed early lookup does not disable the plugin for
+ * the rest of the run.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,64 @@
 public class PushNotification
 {
 	/// <summary>
-	/// Set by the static constructor; stays null off Android or when the lookup threw.
-	/// </summary>
-	private static AndroidJavaObject _plugin;
+	/// Fully qualified name of the Java class whose static instance() returns the plugin singleton.
+	/// </summary>
+	private const string PluginClassName = "com.prime31.PushNotification";
+	private static readonly object _lookupLock = new object();
+	/// <summary>
+	/// The singleton once a lookup has succeeded; null off Android and until then.
+	/// </summary>
+	private static AndroidJavaObject _pluginInstance;
+	/// <summary>
+	/// The plugin singleton. Off Android this is always null. On Android, reading it looks the
+	/// singleton up again while no earlier lookup has succeeded, and yields null if this attempt
+	/// fails too; a successful result is kept for the rest of the run.
+	/// </summary>
+	private static AndroidJavaObject _plugin
+	{
+		get
+		{
+			if (_pluginInstance != null || Application.platform != RuntimePlatform.Android)
+				return _pluginInstance;
+			lock (_lookupLock)
+			{
+				// Another caller may have finished a lookup while this one waited.
+				if (_pluginInstance == null)
+					_pluginInstance = LookUpPlugin();
+				return _pluginInstance;
+			}
+		}
+	}
 	static PushNotification()
 	{
 		if (Application.platform != RuntimePlatform.Android)
 			return;
-		try
-		{
-			SopDebugLog.Log("[PushNotification]:PushNotification");
+		SopDebugLog.Log("[PushNotification]:PushNotification");
+		// Looks the singleton up early; if this fails, the first call that needs it tries again.
+		_pluginInstance = LookUpPlugin();
+	}
+
+	/// <summary>
+	/// Asks the Java class for its singleton. Returns null and logs the reason when the call
+	/// throws or the Java side hands back no instance.
+	/// </summary>
+	private static AndroidJavaObject LookUpPlugin()
+	{
+		try
+		{
 			// The Java class wrapper is disposed after use; only the returned instance is kept.
-			using (var pluginClass = new AndroidJavaClass("com.prime31.PushNotification"))
-				_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
+			using (var pluginClass = new AndroidJavaClass(PluginClassName))
+			{
+				AndroidJavaObject instance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+				if (instance == null)
+					SopDebugLog.Log("[PushNotification] " + PluginClassName + ".instance() returned null");
+				return instance;
+			}
 		} 
 		catch(Exception e ) 
 		{
 			SopDebugLog.Log("[PushNotification] "+e.Message);
+			return null;
 		}
 	}
 
@@ -38,7 +80,8 @@
 			return null;
 		try
 		{
-			// Yields null when the Java call throws, including when _plugin was never obtained.
+			// Yields null when the Java call throws, including when no lookup of the plugin has
+			// succeeded yet.
 			return _plugin.Call<string[]>("getLocalRegisteredEmails");
 		}
 		catch(Exception e)
@@ -96,13 +139,7 @@
 			return;
 		try
 		{		
-			// Repeats the constructor's lookup so this call can work even if the first lookup
-			// failed.
-			if(_plugin == null)
-			{
-				using (var pluginClass = new AndroidJavaClass("com.prime31.PushNotification"))
-					_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
-			}
+			// Reading _plugin retries the lookup if no earlier one succeeded.
 			_plugin.Call("RateGooglePlayApplication" , url);
 		}
 		catch(Exception e)
@@ -117,11 +154,6 @@
 			return;
 		try
 		{
-			if(_plugin == null)
-			{
-				using (var pluginClass = new AndroidJavaClass("com.prime31.PushNotification"))
-					_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
-			}
 			_plugin.Call("OpenGooglePlayStoreUrl" , pUrl);
 		}
 		catch(Exception e)
@@ -136,11 +168,6 @@
 			return;
 		try
 		{
-			if(_plugin == null)
-			{
-				using (var pluginClass = new AndroidJavaClass("com.prime31.PushNotification"))
-					_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
-			}
 			_plugin.Call("GoogleAccountLogin" , pAccount);
 		}
 		catch(Exception e)
@@ -155,11 +182,6 @@
 			return;
 		try
 		{
-			if(_plugin == null)
-			{
-				using (var pluginClass = new AndroidJavaClass("com.prime31.PushNotification"))
-					_plugin = pluginClass.CallStatic<AndroidJavaObject>("instance");
-			}
 			_plugin.Call("GoogleAccountBindingLogin" , pAccount);
 		}
 		catch(Exception e)
